The Kiaro install state can report a partial install, which in practice means matching printer queues are present while the driver is missing. The only way to clean that up today is a full uninstall, which also removes the port monitor, utilities and media. A caller that only wants to clear leftover queues, for example before a fresh install or when the wizard shows a partial state, should be able to remove just the Kiaro printer queues. It should learn whether any still remain afterwards, judged by the same after-the-fact checks the full uninstall uses.

Today `Uninstall()` walks the whole `components` array in reverse, calling `comp.Uninstall()` on each entry and ignoring each result. It then returns `!IsFullInstall() && !IsPartialInstall()`, so it judges success by the state it finds afterwards. `PrintersInstalled()` can already ask whether queues exist on their own, but nothing removes them on their own. The comment in `IsPartialInstall()` says plainly that a partial install means matching queues exist without the driver. That is exactly the state a wizard wants to tidy up, and the only tool for it today also tears down the port monitor, utilities and media.

I want a public method that removes only the printer queues. It should report true when `PrintersInstalled()` comes back false afterwards. It belongs next to `Uninstall()`, and it keeps the same style: call the component, ignore what it returns, then check the real state.

The code suggests two ways to do this. One is to copy `PrintersInstalled()` and build a fresh `Components.Printers` instance just to uninstall it. The other is to filter the shared static `components` array. I prefer the array. It is the list the rest of the class treats as authoritative. Its comment warns that it is built once per process, and reusing its entries keeps the queue removal on the same instances the full uninstall would use. So I pull the reverse walk out of `Uninstall()` into a small private helper that takes a `Func<Component, bool>` selector and walks `components.Reverse().Where( selector )`. `Func` comes from `System` and `Where` from `System.Linq`, and both are already imported. `Uninstall()` passes a selector that accepts everything, so it still visits Media, Utilities, Printers, Driver and PortMonitor in that order. Its comment about the reverse order stays true. The new method passes `comp => comp is Components.Printers`.

Take a machine with two leftover Kiaro queues and no driver. Now `IsFullInstall()` is false and `IsPartialInstall()` is true. Today the only option is `Uninstall()`, which calls uninstall on all five components, port monitor included, and then returns true if nothing counting remains. With the change, calling the queue-only method invokes uninstall on the Printers component alone and then returns `!PrintersInstalled()`. If both queues are gone, the result is true, `IsPartialInstall()` now reads false, and the port monitor files are untouched.

Now take a machine with a full install, driver present and one queue. The queue-only method still removes the queue and returns true once it is gone. `IsFullInstall()` stays true because only the driver is flagged as needed for a full install. That is intended. Removing queues while the driver stays is a legitimate request, and the method makes no claim about the driver. I note that in its comment so nobody reads its true as "nothing installed".

On edge cases: if the array somehow holds no Printers entry, the filtered walk does nothing. The result then still comes from `PrintersInstalled()`, which builds its own instance, so the answer stays honest. If the Printers component fails partway, its result is ignored just as in `Uninstall()`, and the after-state check decides. The static initialisation of `components` does not change, so the point at which PortMonitor resolves its system-folder paths does not move either.

No caller has to change. The Kiaro installer reads only `_modelName` and `_displayName`, and `Uninstall()`, `IsFullInstall()`, `IsPartialInstall()` and `PrintersInstalled()` keep their signatures and results. I extend the file header so it mentions queue-only removal, and I add a line to the `IsPartialInstall()` comment pointing at the new way to clear that state.

A test should build a partial-install state and call the queue-only removal. It should check that the result is true, that `IsPartialInstall()` then reads false, and that the port monitor and utilities are still reported among `InstalledComponentNames()` when they were present before. A second test should run the full `Uninstall()` after the refactor and confirm it still returns `!IsFullInstall() && !IsPartialInstall()` and still visits every component in reverse order.

@@ -4,7 +4,9 @@
  * installed, and here that is only Driver. A partial install means not full, but at least one
  * counting component (Driver or Printers) is installed. Uninstall walks the list in reverse, so
  * queues go before the driver and the driver before the port monitor. It ignores each component's
- * result and judges by the state afterwards.
+ * result and judges by the state afterwards. Leftover queues from a partial install can also be
+ * removed on their own, with the driver, port monitor, utilities and media left in place; that
+ * removal is judged the same way, by whether any matching queues remain.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,7 @@
         {
             // Driver counts toward both states, and "not full" already means Driver is absent. So
             // a partial install in practice means matching printer queues exist without the
-            // driver.
+            // driver. Those queues can be cleared on their own through UninstallPrinters.
             return !IsFullInstall() && 
                 components.Where( comp => comp.CountsTowardsPartialInstall() ).Any( comp => comp.IsInstalled() );            
         }
@@ -44,19 +46,40 @@
         public bool Uninstall()
         {
             // The reverse order is Media, Utilities, Printers, Driver, PortMonitor.
-            foreach ( Component comp in components.Reverse() )
-            {
-                comp.Uninstall();
-            }
+            UninstallWhere( comp => true );
 
             // True only when the driver is gone and no matching queues remain.
             return !IsFullInstall() && !IsPartialInstall();
+        }
+
+        /// <summary>
+        /// Removes only the Kiaro printer queues, leaving the port monitor, driver, utilities and
+        /// media alone. Meant for clearing queues left behind by a partial install.
+        /// </summary>
+        /// <returns>True when no matching queues remain afterwards.</returns>
+        public bool UninstallPrinters()
+        {
+            UninstallWhere( comp => comp is Components.Printers );
+
+            // Judged by the state afterwards, like Uninstall; the driver may still be installed.
+            return !PrintersInstalled();
         }
 
         public bool PrintersInstalled()
         {
             Component comp = new Components.Printers();
             return comp.IsInstalled();
+        }
+
+        /// <summary>
+        /// Uninstalls the selected components in reverse list order, ignoring each result.
+        /// </summary>
+        private void UninstallWhere( Func<Component, bool> selector )
+        {
+            foreach ( Component comp in components.Reverse().Where( selector ) )
+            {
+                comp.Uninstall();
+            }
         }
 
         /// <summary>
